New ring formations always land somewhere in a fixed rectangle, 200 to 500 across and 200 to 1000 up. Those limits can only be changed in code, and nothing stops a formation from landing almost on top of the one placed just before it. Let designers set the placement rectangle on the ring factory in the inspector, along with an optional minimum distance from the previously placed formation. If that distance can't be met, placement must still finish and give a reasonable spot. Scenes that set none of this must keep today's placement.

CreateRingFormation instantiates the formation prefab and sets its anchoredPosition from two random draws, x between 200 and 500 and y between 200 and 1000. The four limits are literals inside the call, under a comment saying the position is random "for now". A designer with a different layout has no way to move or resize that rectangle, because the factory's inspector fields nearby are only the ring config and prefab references.

The second gap is that each draw is independent. Nothing records where the previous formation went, so two formations created in a row can land nearly on the same spot. If the previous one was placed at (300, 600) and the next draw gives (350, 640), the present code accepts it, although the two are only about 64 units apart. How bad that looks depends on the size of the formation prefab, so the acceptable distance belongs in the inspector beside the rectangle and not in another literal.

I put the rectangle in two Vector2 fields, its lower and upper corners, with the present numbers as their initial values. The distance is a float that starts at zero, which means no spacing. These are public fields marked SerializeField, like the prefab references above them. A scene saved before the fields exist picks up the initial values, and so does a factory built from code that assigns only the config and prefabs, which is how the host scene builds it. MapView calls CreateRingFormation with no arguments, so the signature has to stay as it is and the options have to live on the component.

For spacing I redraw instead of computing the allowed region. Cutting a circle out of a rectangle and sampling the remainder evenly is far more code than this placement deserves. Pushing a close candidate outwards would pile formations up at the rectangle's edges. Redrawing keeps every position inside the rectangle, but it needs a limit, because a designer can ask for a distance the rectangle cannot hold. I allow ten draws in total and keep the farthest candidate seen, so the fallback is the best of what was tried, not simply the last one.

With a distance of 250 and the same previous position, (350, 640) has a squared distance of 2500 + 1600 = 4100, which is below 62500, so another draw follows. If that gives (420, 900), the squared distance is 14400 + 90000 = 104400 and it is used. With a distance of 900 in the default rectangle, whose diagonal is about 854, no draw can ever qualify. The loop then stops after ten draws and the farthest of them wins.

When the distance is zero, the spacing branch is skipped entirely. Exactly one x draw and one y draw happen, in the same order as now, so a seeded random sequence gives the same positions with the default corners. I test for a distance greater than zero and don't rely on the squared comparison alone, because squaring would turn a mistyped negative value into a real requirement. The first formation has nothing to compare with, so a flag records whether one has been placed yet; otherwise the zero vector would act as a phantom earlier formation.

The remembered value is the position the factory assigned, not where the formation is now. If a player drags it or other code moves it afterwards, the next comparison still uses the starting spot. I accept that because the option concerns initial placement, and holding a reference to the formation would mean dealing with one that has since been destroyed. Only the latest position is kept, so a third formation may still land near the first. The field comment states that scope, and the header comment should mention the placement settings too.

A test should pin down that the default fields keep positions within 200 to 500 and 200 to 1000, and that custom corners are respected. With a modest distance, consecutive formations should normally be at least that far apart, though a seeded sequence is safer there because the number of draws is limited. A distance larger than the rectangle's diagonal should still return a formation inside it, which covers the case where an unbounded loop would hang.

@@ -4,7 +4,8 @@
  * config asset into static fields of GameRingContainer and GameRingFormation. Methods that read
  * s_gameConfig, including the thresholds, colors and both CreateGameRingCut overloads, need Start
  * to have run first. The Create methods instantiate prefabs, and the sprite and color getters
- * forward to GameRingConfigContainer.
+ * forward to GameRingConfigContainer. New formations are placed at random inside the spawn area
+ * set in the inspector, optionally kept away from the formation placed just before.
  */
 using UnityEngine;
 
@@ -22,10 +23,28 @@
     [SerializeField]
     public GameConnection m_connectionPrefab;
 
+    //Corners of the area new formations are placed in, as anchored positions.
+    [SerializeField]
+    public Vector2 m_spawnAreaMin = new Vector2(200.0f,200.0f);
+
+    [SerializeField]
+    public Vector2 m_spawnAreaMax = new Vector2(500.0f,1000.0f);
+
+    //Wanted distance between a new formation and the one placed just before it. 0 means no spacing.
+    [SerializeField]
+    public float m_fMinSpawnDistance = 0.0f;
+
     //Config
     static GameRingFactory s_instance;
 
     static GameConfig s_gameConfig;
+
+    //Spawning
+    const int MAX_SPAWN_DRAWS = 10;
+
+    bool m_bHasSpawned = false;
+
+    Vector2 m_lastSpawnPosition;
 
     public static GameRingFactory GetInstance()
     {
@@ -50,9 +69,48 @@
     {
         GameRingFormation ringFormation = Instantiate(m_ringFormationPrefab);
         
-        //Set the position of the ring prefab randomly for now.
-        ringFormation.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(UnityEngine.Random.Range(200.00f,500.0f),UnityEngine.Random.Range(200.00f,1000.0f));
+        //Set the position of the ring prefab randomly inside the spawn area.
+        Vector2 position = PickSpawnPosition();
+        ringFormation.transform.GetComponent<RectTransform>().anchoredPosition = position;
+        m_lastSpawnPosition = position;
+        m_bHasSpawned = true;
         return ringFormation;
+    }
+
+    Vector2 PickSpawnPosition()
+    {
+        Vector2 best = DrawSpawnPosition();
+
+        if(m_bHasSpawned && m_fMinSpawnDistance > 0.0f)
+        {
+            // The area may be too small for the wanted distance, so the draws are limited and the
+            // farthest candidate is kept.
+            float fWantedSqr = m_fMinSpawnDistance * m_fMinSpawnDistance;
+            float fBestSqr = SqrDistanceToLastSpawn(best);
+            for(int i = 1; i < MAX_SPAWN_DRAWS && fBestSqr < fWantedSqr; i++)
+            {
+                Vector2 candidate = DrawSpawnPosition();
+                float fCandidateSqr = SqrDistanceToLastSpawn(candidate);
+                if(fCandidateSqr > fBestSqr)
+                {
+                    best = candidate;
+                    fBestSqr = fCandidateSqr;
+                }
+            }
+        }
+        return best;
+    }
+
+    Vector2 DrawSpawnPosition()
+    {
+        return new Vector2(UnityEngine.Random.Range(m_spawnAreaMin.x,m_spawnAreaMax.x),UnityEngine.Random.Range(m_spawnAreaMin.y,m_spawnAreaMax.y));
+    }
+
+    float SqrDistanceToLastSpawn(Vector2 position)
+    {
+        float fX = position.x - m_lastSpawnPosition.x;
+        float fY = position.y - m_lastSpawnPosition.y;
+        return fX * fX + fY * fY;
     }
 
     public GameConnection CreateConnection()
